The layout helpers give every GUI texture one fixed-size cell, handed out in a fixed order. That suits small buttons, but nothing can be built wider than one cell: a bar, a long button or a wide strip of a pane always ends up 38 pixels wide. A group of related things also cannot start on a row of its own, so groups run into each other.

Scene builders and tests should be able to ask for a thing spanning several cells of one row, and to start a fresh row. Everything built today must keep exactly the place and size it gets now.

Today the layout state is a single counter, `nextCell`. `NextCell()` turns it into a column with `cell % columns` and a row with `cell / columns`, and always returns a rectangle `cellWidth - 2` by `cellHeight - 2`, which is 38 by 22. `Shown` puts that rectangle into the GUI texture's `pixelInset`. `Hidden`, `Button<T>`, `PaneButton`, `Numbers` and `TextureNumber` all go through `Shown`, so everything on screen is the same small box. The tests build objects this way; one does it with `Build.Shown("EarlyBar")`, and a bar is exactly the kind of thing that would naturally be wider than one cell.

The cause is structural. A single running index can only describe equal slots laid end to end. Nothing can reserve several neighbouring cells, and there is no notion of "this row is done, go to the next one". To make that possible, the state has to be a column and a row rather than a flat index.

I therefore replace `nextCell` with `nextColumn` and `nextRow`, and `Reset()` clears both. The new `NextCell(int span)` checks whether the span still fits in the current row. If `nextColumn + span` exceeds `columns`, it first moves to the start of the next row. It then returns a rectangle at `nextColumn * cellWidth`, `nextRow * cellHeight`, with width `span * cellWidth - 2`, and advances the column by the span. The 2-pixel gap between neighbours stays as it is, so a three-cell thing is 118 pixels wide and its right edge lines up with where three single cells would end.

The parameterless `NextCell()` stays, because it is public and something may rely on it. It becomes `NextCell(1)`.

I have to make sure single cells land exactly where they land now. With span 1, the fit check `nextColumn + 1 > columns` only fires when `nextColumn` is 12. That happens straight after the twelfth cell of a row. The thirteenth call then moves to column 0 of row 1 and returns (0, 24, 38, 22). The old code gives cell 12 as `12 % 12 * 40 = 0` and `12 / 12 * 24 = 24`, with the same size. Every later cell follows the same pattern, so a run of plain `Shown` calls produces the same rectangles as before. Digit and comma children of `Numbers` and `TextureNumber` also keep their places.

For row breaks I add a public `NewRow()`. It moves to column 0 of the next row, but only if the current row already holds something. That keeps it idempotent: two calls in a row, or a call right after `Reset()`, leave no empty row behind. `NextCell(int span)` uses the same method for its wrap, so the two ways of reaching a new row cannot drift apart. One consequence is worth noting. After exactly twelve single cells `nextColumn` is 12, and an explicit `NewRow()` then moves to the next row just once, the same place the next cell would have gone anyway. A builder that calls `NewRow()` "to be safe" never wastes a row.

I considered wrapping eagerly inside `NextCell` whenever a row becomes full. That would leave `nextColumn` at 0 after a full row. I see no need for it: the lazy check gives the same positions with less state to reason about, and `NewRow()` already copes with a full row.

A span that can never fit is a builder mistake, and so is a span of zero or less. A span larger than `columns` would otherwise return a rectangle running off the grid, and a span of 0 would return a negative width. Both now throw `System.ArgumentOutOfRangeException`, naming the span and the allowed range. The file only imports `UnityEngine`, so I qualify the type with `System.` rather than adding an import for one use. Existing callers never pass a span, so none of them can reach this exception.

The span has to reach the public builders as well, or nobody could use it. `Shown` and `Hidden` get a trailing `int span = 1`, and `Shown` passes it to `NextCell(span)`. `Button<T>` gets the same trailing parameter and hands it through as `Shown(name, parent, null, span)`; passing `null` for the texture is what `Shown` already does with a missing texture name. Because the new parameter is last and defaults to 1, every existing call still compiles with the same meaning. That covers `Build.Shown("EarlyBar")`, the three-argument `Shown` calls inside `Numbers` and `TextureNumber`, and `Button<GUITextureButton>(name, parent)` inside `PaneButton`. `PaneButton` itself and the number builders stay untouched: their pieces are single cells, and giving them spans is a separate decision.

The comment above the constants describes the layout, so I rewrite it to say that cells are filled row by row, that a wide thing takes several neighbouring cells of one row and never straddles two, and that a new row can be started on request. The part about the top strip being left free for swipes stays. The method comments on `Shown` and `Hidden` still hold as written. I extend the `Button<T>` comment only to mention the span.

Here is an example of the difference. A builder makes eleven single-cell buttons and then asks for a bar spanning three cells. Under the present lines it cannot ask at all: the bar becomes the twelfth cell at (440, 0) with width 38. Under the new lines, `11 + 3 > 12` moves it to a new row, giving (0, 24, 118, 22), and the next single cell follows at (120, 24, 38, 22). As a second example, `NewRow()` straight after `Reset()` leaves the first cell at (0, 0), as today.

A test should pin down several things. Twenty-five plain `NextCell()` calls after `Reset()` must give the same rectangles as the old formula. A span of 3 must give width 118 and push the following cell three columns on. A span that does not fit must start at column 0 of the next row. `NewRow()` must do nothing on an empty row and must not skip a row after a full one. Spans of 0 and 13 must throw.

@@ -4,16 +4,40 @@
 
 public static class Build
 {
-	// Tappable things get places of their own; the strip at the top is left free for swipes.
+	// Tappable things get places of their own, handed out cell by cell and row by row; a wide thing
+	// takes several neighbouring cells of one row and never straddles two rows, and a group can be
+	// started on a fresh row. The strip at the top is left free for swipes.
 	const int cellWidth = 40, cellHeight = 24, columns = 12;
-	static int nextCell;
+	static int nextColumn, nextRow;
 
-	public static void Reset() { nextCell = 0; }
+	public static void Reset()
+	{
+		nextColumn = 0;
+		nextRow = 0;
+	}
+
+	// Starts the next place on a row of its own; does nothing while the current row is still empty.
+	public static void NewRow()
+	{
+		if (nextColumn == 0) return;
+		nextColumn = 0;
+		nextRow++;
+	}
 
 	public static Rect NextCell()
 	{
-		int cell = nextCell++;
-		return new Rect(cell % columns * cellWidth, cell / columns * cellHeight, cellWidth - 2, cellHeight - 2);
+		return NextCell(1);
+	}
+
+	// A place spanning the given number of cells of one row, moved to the next row if it does not fit.
+	public static Rect NextCell(int span)
+	{
+		if (span < 1 || span > columns)
+			throw new System.ArgumentOutOfRangeException("span", span, "A place spans from 1 to " + columns + " cells.");
+		if (nextColumn + span > columns) NewRow();
+		Rect cell = new Rect(nextColumn * cellWidth, nextRow * cellHeight, span * cellWidth - 2, cellHeight - 2);
+		nextColumn += span;
+		return cell;
 	}
 
 	public static Texture2D Texture(string name)
@@ -39,27 +63,27 @@
 	}
 
 	// An object showing a GUI texture named after it.
-	public static GameObject Shown(string name, Transform parent = null, string texture = null)
+	public static GameObject Shown(string name, Transform parent = null, string texture = null, int span = 1)
 	{
 		GameObject go = Object(name, parent);
 		GUITexture gui = go.AddComponent<GUITexture>();
 		gui.texture = Texture(texture ?? name);
-		gui.pixelInset = NextCell();
+		gui.pixelInset = NextCell(span);
 		return go;
 	}
 
 	// An object whose GUI texture the scene starts with switched off.
-	public static GameObject Hidden(string name, Transform parent = null, string texture = null)
+	public static GameObject Hidden(string name, Transform parent = null, string texture = null, int span = 1)
 	{
-		GameObject go = Shown(name, parent, texture);
+		GameObject go = Shown(name, parent, texture, span);
 		go.guiTexture.enabled = false;
 		return go;
 	}
 
-	// A button: its GUI texture, its pressed look and its sound.
-	public static T Button<T>(string name, Transform parent = null) where T : CustomButtonTextures
+	// A button: its GUI texture, spanning the given number of cells, its pressed look and its sound.
+	public static T Button<T>(string name, Transform parent = null, int span = 1) where T : CustomButtonTextures
 	{
-		GameObject go = Shown(name, parent);
+		GameObject go = Shown(name, parent, null, span);
 		go.AddComponent<AudioSource>();
 		T button = go.AddComponent<T>();
 		button.normalTexture = go.guiTexture.texture;
